The barcode scan page ends on the very first code the camera picks up, whatever it is. When several labels sit close together, a neighbouring code is forwarded as the result and the page closes, so the user has to open it again and retry.

A screen that opens the scan should be able to say which barcodes it accepts. A code it does not accept should leave the scan running, send nothing to listeners, and be available to the page so the user can see what was refused. Pages that state no preference must behave exactly as today.

The page treats detection and acceptance as the same event. The handler asks only whether `IsScanning` is still true. If it is, both flags go to false and the value is sent on, and the header comment says the page then navigates back. Nothing between the camera and the listeners looks at the text itself. The header also says the flags stay false for the life of the instance, so a wrong first read cannot be undone from this page.

That is fine when there is one label in view. It is awkward when a product code sits beside the code the user wants, because whichever the camera decodes first wins. A listener can test the value when it arrives, but by then both flags are down and the page is on its way out. The decision has to be made here, before the flags are cleared.

What counts as acceptable depends on who opened the scan, so I don't want a rule about lengths or prefixes in this class. A settable `Func<string, bool>` called `BarcodeFilter` lets the opener supply the test and keeps this class ignorant of the formats. I also considered a protected virtual method. `ScaffoldDetailBarcodeScanPageViewModel` already derives from this class and could override one, but any other screen would then need a subclass just to state a preference. With a property the derived page gets the option too, and can set it in its own constructor.

Null is the natural default. `IsBarcodeAccepted` returns true when no filter is set, so an untouched page goes down the same path as now: flags cleared, then the value sent. That matters because `ScaffoldDetailTabPageViewModel` subscribes to `ListItemSelected` from this type with a string payload and passes it to `FindScaffoldDetails`. Neither the message types nor the payload change, and a subscriber notices nothing unless somebody sets a filter.

Take a page whose opener wants eight-character codes and sets the filter to `value => value.Length == 8`. Suppose the camera first reads "4006381333931", which has thirteen characters. Under the present lines `IsScanning` is true, so both flags drop and that value goes out as the result. Under the new lines the filter returns false, `RejectedBarcode` becomes "4006381333931", `HasRejectedBarcode` becomes true, and both flags stay true. If the camera then reads "10023456", the filter returns true and the scan finishes with that value. Today that second read does nothing, because `IsScanning` is already false.

Refusing silently would be a poor trade, since the user would hold the camera over a code and see no reaction. So the refused text is exposed in a bindable property, written in the same style as `IsScanning`. I add a separate boolean because a view normally wants a plain flag to show or hide a hint. It also avoids giving a null or blank text a second meaning, as a scanner might conceivably deliver a blank read that the filter turns down. The text is set before the flag, so a hint that becomes visible already has its content. On acceptance the flag goes back to false, so a stale hint does not linger while the page closes.

The order of the checks needs some care. Detections can come in quick succession, and the gap between testing `IsScanning` and clearing it is what keeps a second one out. Running caller-supplied code inside that gap would widen it. I therefore evaluate the filter first, keep the answer in a local, and only then look at `IsScanning`. The cost is that the filter also runs for a late detection after the scan has finished. Its answer is then ignored, because both branches require `IsScanning`. For a simple test on a string that is harmless, and the comment on the property asks for it to be quick and free of side effects.

A camera held on the wrong label will probably report the same code many times. The setters compare before assigning, so repeated refusals of one value raise no further change notifications. A different refused code replaces the text and does notify. I keep only the latest one, since a history of refusals has no use on this page.

The filter receives the value exactly as detected, so it has to cope with a null or empty string itself, and the property comment says so. If it throws, the exception leaves the handler before either flag has been touched, so the scan is still on. How the surrounding operation helper reports such an exception still has to be checked, but I see no reason to swallow it here and hide a faulty filter.

Two comments would become false and need rewording. The header says the page handles just one detection, which should now read one accepted detection, with a sentence on what happens to a refused one. The comment above the `IsScanning` test says only the first detection passes, and that has to speak of the first accepted one. `Func` needs the `System` namespace, so I import it explicitly beside the existing `System.Windows.Input`. Views need a binding to the two new properties before anyone sees the hint, which is separate work.

Tests should pin down four things. Without a filter, the first detection clears both flags and is sent, as now. With a filter that refuses, no message goes out, both flags stay true and the refused text is exposed. A refused read followed by an accepted one finishes with the second value and lowers `HasRejectedBarcode`. Finally, a detection after acceptance changes nothing, including `RejectedBarcode`, even when the filter would refuse it.

@@ -1,9 +1,10 @@
 /*
  * Receives a detected barcode from the scanner view, forwards its text to listeners through two
- * messages and navigates back. The IsScanning flag makes the page handle just one detection. Both
- * flags start true; after the first handled barcode they are both false and stay so for the life
- * of this instance. Pressing back instead sends an empty selection, so a waiting listener still
- * gets a reply.
+ * messages and navigates back. The IsScanning flag makes the page handle just one accepted
+ * detection. Both flags start true; after the first accepted barcode they are both false and stay
+ * so for the life of this instance. An optional BarcodeFilter decides which barcodes are accepted;
+ * a refused one is exposed to the view, sends no message and leaves the scan running. Pressing
+ * back instead sends an empty selection, so a waiting listener still gets a reply.
  */
 using ZalreTia.Interfaces;
 using ZalreTia.Interfaces.Helpers;
@@ -11,6 +12,7 @@
 using ZalreTia.Interfaces.Services;
 using ZalreTia.ViewModel.Common;
 using ZalreTia.ViewModel.Interfaces;
+using System;
 using System.Windows.Input;
 using ZalreTia.CommonNoninjectables.Enums;
 
@@ -19,6 +21,11 @@
     public class BarcodeScanPageViewModel : PageViewModel
     {
         private ICommand _barcodeDetectedCommand;
+
+        // Optional test set by whoever opens the page: true accepts the barcode, false refuses it.
+        // It gets the value exactly as detected, which may be null or empty, and runs for every
+        // detection, so it should be quick and free of side effects. Null accepts everything.
+        public Func<string, bool> BarcodeFilter { get; set; }
 
         private bool _isAnalyzing;
 
@@ -48,6 +55,37 @@
             }
         }
 
+        private string _rejectedBarcode;
+
+        // Text of the latest barcode refused by BarcodeFilter. Only meaningful while
+        // HasRejectedBarcode is true.
+        public string RejectedBarcode
+        {
+            get { return _rejectedBarcode; }
+            set
+            {
+                if (_rejectedBarcode != value)
+                {
+                    this.SetProperty(ref _rejectedBarcode, value);
+                }
+            }
+        }
+
+        private bool _hasRejectedBarcode;
+
+        // Lets the view show or hide a hint about the refused barcode.
+        public bool HasRejectedBarcode
+        {
+            get { return _hasRejectedBarcode; }
+            set
+            {
+                if (_hasRejectedBarcode != value)
+                {
+                    this.SetProperty(ref _hasRejectedBarcode, value);
+                }
+            }
+        }
+
         private readonly IThreadManager _threadManager;
 
         public BarcodeScanPageViewModel(INavigationService navigationService, ICommandFactory commandFactory, IPopupHelper popupHelper, IMessagingHelper messagingHelper,
@@ -71,13 +109,24 @@
                     {
                         Operation.UserActionAsync(async () =>
                         {
-                            // Only the first detection passes this check. Both flags are cleared
-                            // before the messages are sent, so any later detection on this
-                            // instance does nothing.
-                            if (IsScanning)
+                            // The filter runs before IsScanning is read, so that no foreign code
+                            // sits between that check and the clearing of the flags.
+                            bool isAccepted = IsBarcodeAccepted(value);
+                            if (IsScanning && !isAccepted)
+                            {
+                                // Both flags stay true, so the scan goes on. The text is set
+                                // first, so a hint that becomes visible already has its content.
+                                RejectedBarcode = value;
+                                HasRejectedBarcode = true;
+                            }
+                            // Only the first accepted detection gets in here. Both flags are
+                            // cleared before the messages are sent, so any later detection on
+                            // this instance does nothing.
+                            else if (IsScanning)
                             {
                                 IsAnalyzing = false;
                                 IsScanning = false;
+                                HasRejectedBarcode = false;
                                 // The same value goes out as BarcodeResult and as
                                 // ListItemSelected, so listeners of either message type receive
                                 // it.
@@ -99,6 +148,11 @@
             }
         }
 
+        private bool IsBarcodeAccepted(string value)
+        {
+            return BarcodeFilter == null || BarcodeFilter(value);
+        }
+
         public async override Task OnBackButton()
         {
             _loggerManager.Start("OnBackButton", "/Users/builduser/JenkinsServerJobs/Builds/Maple_9.58.6/BuildProcess/Sources/ZalreTia/ViewModel/BarcodeScan/BarcodeScanPageViewModel.cs");
